A production room can lose goods it has already made when nothing can be taken from it. If workers change while the room is under construction, its stored amount drops to nothing. Collecting when there is nothing to take, or during construction, wipes the stored amount and the progress of the running cycle. If the production start lies a full interval or more ahead of the server time, the room reports less than it has stored. Such moments should cost the player nothing: the stored amount and running count must survive them. A room under construction should still offer nothing to collect.

The root of the trouble is that GetCurrentValueByType answers two questions at once. It says what the player may collect now, which is rightly 0 while _room.IsUnderConstruction() holds, and StoreProduced also uses it to learn what the room has made so far. For the second question the construction check is wrong: a room being built up still owns its stored goods. When a worker is about to be added or removed in that state, StoreProduced writes the 0 back into _stored and also moves _startProductionTime past the finished cycles, so both the old stock and the newer cycles are gone.

With an interval of 60, a cycle amount of 10, a capacity of 500, _stored at 40 and a start of 1000, take a worker change at server time 1150 during construction. Today cycles is 2, _stored becomes 0 and the start becomes 1120, so if construction ends right then the room shows 0. With the new lines the produced amount is 40 plus 2 times 10, so _stored becomes 60, the start is again 1120, and the room shows 60 once it can be collected from.

Collect has a related fault. It clears _stored and sets the start to the current server time before it looks at the amount, and only then returns early when the amount is not positive. During construction that throws away the stock. In a finished room with nothing made yet it throws away the partial cycle: with a start of 1000, a collect at 1050 pushes the first finished cycle from 1060 to 1110. No COLLECT_RESOURCES request goes out on that path either, so the server is probably still counting from the old start. I move the reset below the early return, so the local count restarts only when a request is really sent.

The third case is the clock. If _startProductionTime is ahead of GameTime.ServerTime by a whole interval or more, the division gives a negative number of cycles. With 40 stored, a start of 1300 and a server time of 1150, the difference is -150, cycles is -2 and the room reports 20. A player who collects then is credited 20 instead of 40. A gap shorter than one interval truncates to 0 and does no harm today. How often a larger gap arises depends on how the server time is kept in step, which I still have to check, but the arithmetic should not punish the player for it.

I considered simply skipping StoreProduced while the room is under construction. That would save the stock, but the cycles finished before the worker change would later be priced with the new workers' amount, which is exactly what storing beforehand is meant to prevent. Splitting the question is cleaner: GetProducedAmount says what the room has made, and GetCurrentValueByType keeps its type and construction checks and then passes that amount on. The capacity limit moves along with the calculation, so it applies in both uses.

The cycle count is needed both for the amount and for advancing the start, so GetFinishedCycles serves both, and the floor at zero sits there. That matters in StoreProduced: a negative count would otherwise pull the start backwards. In the clock example a worker change today stores 20 and moves the start to 1180; afterwards it stores 40 and leaves the start at 1300, so counting simply begins when the clock gets there.

Cycles that pass during construction already count once the room is finished, because the start time is not touched by construction here. I keep that behaviour; whether the server agrees is a separate matter to check. For callers, RoomsManager collects through TryCollect and the auto-clicker target asks IsReadyToCollect first, so an ordinary collection with something to take should behave as before.

Tests should pin down a worker change during construction, with the value read both before and after construction ends; a Collect with amount 0, both mid-cycle and under construction, leaving the later value unaffected; and a start two intervals ahead, reporting exactly the stored amount. One more case should check that a normal Collect still returns the full amount and restarts the count from the current server time.

@@ -56,15 +56,14 @@
 
         /// <summary>
         /// What the room holds now: the stored amount plus the full cycles made since the last
-        /// collection, up to the capacity.
+        /// collection, up to the capacity. A room under construction gives nothing, but it keeps
+        /// what it has made.
         /// </summary>
         public int GetCurrentValueByType(ResourceType type)
         {
             if (type != Article.ProducibleResource || _room.IsUnderConstruction())
                 return 0;
-            int cycles = (GameTime.ServerTime - _startProductionTime) / DataHelper.GlobalSettings.RoomProductionInterval;
-            long produced = _stored + (long) cycles * BonusCoefficientManager.GetResourceCycleProduction(Article, _room);
-            return (int) Mathf.Min(Article.Capacity, produced);
+            return GetProducedAmount();
         }
 
         public int GetCurrentProductionInHour()
@@ -80,16 +79,18 @@
 
         /// <summary>
         /// Takes what the room made into the location's resources and starts a new count.
+        /// With nothing to take, the stored amount and the running count stay as they are.
         /// silent leaves out the effect.
         /// </summary>
         public ResourcesCollection Collect(bool silent = false)
         {
             int amount = GetCurrentValueByType(Article.ProducibleResource);
-            _stored = 0;
-            _startProductionTime = GameTime.ServerTime;
             var collected = new ResourcesCollection(Article.ProducibleResource, amount);
             if (amount <= 0)
                 return collected;
+
+            _stored = 0;
+            _startProductionTime = GameTime.ServerTime;
 
             ServerConnector.Instance.Send(new ExtendedGameRequest<ProcessRoomRequest>(BaseRequest.Types.Type.COLLECT_RESOURCES,
                 ProcessRoomRequest.Cmd, new ProcessRoomRequest(_room.Id)));
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// A change of workers changes the cycle's amount, so what was made so far is stored first.
+        /// A change of workers changes the cycle's amount, so what was made so far is stored first,
+        /// in a room under construction too.
         /// </summary>
         public void OnAddWorkerAfore(Units.Unit unit)
         {
@@ -138,10 +140,29 @@
 
         private void StoreProduced()
         {
-            int interval = DataHelper.GlobalSettings.RoomProductionInterval;
-            int cycles = (GameTime.ServerTime - _startProductionTime) / interval;
-            _stored = GetCurrentValueByType(Article.ProducibleResource);
-            _startProductionTime += cycles * interval;
+            int cycles = GetFinishedCycles();
+            _stored = GetProducedAmount();
+            _startProductionTime += cycles * DataHelper.GlobalSettings.RoomProductionInterval;
+        }
+
+        /// <summary>
+        /// The stored amount plus the full cycles made since, up to the capacity, whether or not
+        /// it can be collected now.
+        /// </summary>
+        private int GetProducedAmount()
+        {
+            long produced = _stored +
+                            (long) GetFinishedCycles() * BonusCoefficientManager.GetResourceCycleProduction(Article, _room);
+            return (int) Mathf.Min(Article.Capacity, produced);
+        }
+
+        /// <summary>
+        /// Full cycles since the count started; none while the start is still ahead of the server time.
+        /// </summary>
+        private int GetFinishedCycles()
+        {
+            int elapsed = Mathf.Max(0, GameTime.ServerTime - _startProductionTime);
+            return elapsed / DataHelper.GlobalSettings.RoomProductionInterval;
         }
     }
 }
